A blank line inside a CSV file silently cuts the import short: record enumeration stops there as if the file had ended, and every later row is lost without an error. A blank line at the very top is worse. It is taken for the header, so the header comes back empty and the real header row arrives as the first record. Callers need a way to ask for blank lines to be passed over when reading the header and the records, from a path or a stream. Anyone who does not ask must get today's results.

The private ReadRecordsAsync decides that the input is finished by asking for the first field of the next record. If MoveNextAsync returns false, it breaks out of the loop. The comment there admits the catch: a blank line yields no fields either, so it ends enumeration exactly as end of input does. Two different situations give one signal, and the loop treats both as the end.

Take a comma-delimited file with the lines "id,name", "1,a", an empty line and "2,b". Today the first line is consumed as the header and "1,a" comes out as a record. The next call to ReadCsvLine then reads the empty line, MoveNextAsync is false and the loop breaks. The consumer sees one record, and "2,b" is never read. Nothing is thrown, so a truncated import looks the same as a short file.

The header has the same weakness in another form. ReadCsvLine reads exactly one physical line to start with, and that line is the header whatever it holds. With an empty line followed by "id,name" and "1,a", ReadHeaderAsync yields nothing. The records method uses up the empty line in its header-skipping loop and then hands out "id" and "name" as the first record, with "1" and "a" second. A consumer that maps columns by header name has no columns and one bogus row.

My first thought is to mend the loop in the private ReadRecordsAsync, by carrying on instead of breaking when a record has no fields. That cannot work as it stands. At end of input the enumerator also has no fields, so carrying on would spin forever. The loop would need a second signal to tell the cases apart, and the header methods would still need a separate remedy because they never go through that loop.

The place where the two cases are still distinct is the read itself: a blank line is a string there and end of input is null. So I put the decision where ReadCsvLine obtains its starting line. A small helper, ReadFirstLineAsync, reads a line and, when asked, keeps reading while the line is not null and holds nothing but white space. Null stops it, so a run of blank lines at the end of the file finishes normally. Both header methods and both record methods draw on ReadCsvLine, so one rule serves all four.

With the option on, the first example changes as follows. After "1,a", the helper reads the empty line, finds it blank, reads "2,b" and returns that, so the second record is "2" and "b". The following read gives null, no fields come out, and the loop breaks for the right reason. In the second example the empty line at the top is passed over, the header is "id" and "name", and the only record is "1" and "a".

I make this opt-in rather than the new normal. Some files carry a footer or a second table after a blank line, and a consumer may lean on enumeration stopping there, even if only by accident. Changing that silently would push extra rows into such imports. So skipBlankLines defaults to false on all four public methods, and with false the helper performs a single ReadLineAsync, which is what the present line does.

The program's import source calls these methods with only a file path. Those calls keep compiling and keep their current results, and that source can turn the option on when its owner decides that blank lines in its files are noise. An optional parameter does alter the compiled signature, so assemblies that use the importer have to be rebuilt along with it. I accept that over a further set of overloads, because delimiter is already an optional parameter on the same methods.

Header and records have to be read with the same setting. If a file starts with a blank line and only the records call skips it, the header comes back empty while the records are right. With the settings the other way round, the header is right and turns up again as the first record. The methods are independent static calls, so nothing in them can enforce agreement. I state it in the documentation of the header parameter, where a caller choosing a value will meet it.

Blank lines inside a quoted value must survive. A field may contain an empty line as real content, and that text is fetched by extendLine while the value is being read, not by the starting read. Since skipping happens only before a record begins, such a value keeps its empty lines with the option on or off. This is also why I do not wrap the reader in something that filters blank lines: a filter at that level could not tell a gap between records from text inside quotes.

I count a line of only spaces or tabs as blank too, through string.IsNullOrWhiteSpace. Such a line probably yields no fields today either, so leaving it out would let stray spaces go on truncating the import. There is one consequence to spell out. When the delimiter is a tab, a row made only of tabs is a blank line under this rule and is passed over rather than returned as a row of empty values. The parameter documentation on the record methods says so. A line holding only commas is not white space, and it still counts as a record.

Some comments need to follow the code. The one above the starting read says that exactly one physical line is read, which holds only without the option. The one in the record loop says that a blank line ends enumeration, which also needs its condition. With the option on, that loop's break means end of input and nothing else. The loop's logic itself stays as it is; it only passes the setting along, both when it skips the header and when it opens each record.

The helper awaits with ConfigureAwait(false), as the starting read does now, so no new habit comes in. It returns a nullable string, which fits the null check that follows in ReadCsvLine. The private ReadRecordsAsync gets the parameter with a default as well, because its delimiter before it is already optional and a required parameter cannot come after that.

Tests should pin both sides. With the default, the first example gives one record and the leading-blank file gives an empty header. With the option, they should cover one and several blank lines between records, a line of spaces, blank lines at the top for header and records together, and trailing blank lines ending cleanly. A file of nothing but blank lines should yield neither header nor records. One more case should hold a quoted value with an empty line inside and check that the value is unchanged. Running the set through both the path and the stream methods guards against one of them dropping the setting.

@@ -16,7 +16,15 @@
     /// </summary>
     /// <param name="filePath">File path of input.</param>
     /// <param name="delimiter">Optional separator between each field. Default: CurrentCulture.TextInfo.ListSeparator</param>
-    public static async IAsyncEnumerable<string> ReadHeaderAsync(string filePath, string? delimiter = null) {
+    /// <param name="skipBlankLines">
+    /// Whether blank lines before the header are passed over. Default: false, so a blank first line is taken as the
+    /// header and yields no fields. Use the same value when reading the records.
+    /// </param>
+    public static async IAsyncEnumerable<string> ReadHeaderAsync(
+        string filePath
+        , string? delimiter = null
+        , bool skipBlankLines = false
+    ) {
         // FileShare.Read lets other readers open the file concurrently while writers are refused.
         using var reader = new FileStream(
             filePath
@@ -31,6 +39,7 @@
         await using IAsyncEnumerator<string> fieldEnumerator = ReadCsvLine(
             streamReader
             , delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator
+            , skipBlankLines
         ).GetAsyncEnumerator();
 
         // Get each header field
@@ -45,7 +54,15 @@
     /// </summary>
     /// <param name="stream">Input stream.</param>
     /// <param name="delimiter">Optional separator between each field. Default: CurrentCulture.TextInfo.ListSeparator</param>
-    public static async IAsyncEnumerable<string> ReadHeaderAsync(Stream stream, string? delimiter = null) {
+    /// <param name="skipBlankLines">
+    /// Whether blank lines before the header are passed over. Default: false, so a blank first line is taken as the
+    /// header and yields no fields. Use the same value when reading the records.
+    /// </param>
+    public static async IAsyncEnumerable<string> ReadHeaderAsync(
+        Stream stream
+        , string? delimiter = null
+        , bool skipBlankLines = false
+    ) {
         using var reader = new StreamReader(
             stream
         );
@@ -54,6 +71,7 @@
         await using IAsyncEnumerator<string> fieldEnumerator = ReadCsvLine(
             reader
             , delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator
+            , skipBlankLines
         ).GetAsyncEnumerator();
 
         // Get each header field
@@ -67,14 +85,23 @@
     /// </summary>
     /// <param name="stream">Input file.</param>
     /// <param name="delimiter">Optional field delimiter. Default: CurrentCulture.TextInfo.ListSeparator</param>
-    public static async IAsyncEnumerable<IAsyncEnumerable<string>> ReadRecordsAsync(Stream stream, string? delimiter = null) {
+    /// <param name="skipBlankLines">
+    /// Whether blank lines before the header and between records are passed over. Default: false, so a blank line
+    /// after the header ends the enumeration. A line of only white space counts as blank, even when the delimiter
+    /// is itself white space.
+    /// </param>
+    public static async IAsyncEnumerable<IAsyncEnumerable<string>> ReadRecordsAsync(
+        Stream stream
+        , string? delimiter = null
+        , bool skipBlankLines = false
+    ) {
 
         // The reader is disposed when enumeration ends, which also disposes the caller's stream.
         using var reader = new StreamReader(
             stream
         );
 
-        await foreach (var record in ReadRecordsAsync(reader, delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator)) {
+        await foreach (var record in ReadRecordsAsync(reader, delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator, skipBlankLines)) {
             yield return record;
         }
 
@@ -85,7 +112,16 @@
     /// </summary>
     /// <param name="filePath">Input file.</param>
     /// <param name="delimiter">Optional field delimiter. Default: CurrentCulture.TextInfo.ListSeparator</param>
-    public static async IAsyncEnumerable<IAsyncEnumerable<string>> ReadRecordsAsync(string filePath, string? delimiter = null) {
+    /// <param name="skipBlankLines">
+    /// Whether blank lines before the header and between records are passed over. Default: false, so a blank line
+    /// after the header ends the enumeration. A line of only white space counts as blank, even when the delimiter
+    /// is itself white space.
+    /// </param>
+    public static async IAsyncEnumerable<IAsyncEnumerable<string>> ReadRecordsAsync(
+        string filePath
+        , string? delimiter = null
+        , bool skipBlankLines = false
+    ) {
 
         using var reader = new FileStream(
             filePath
@@ -96,15 +132,33 @@
 
         using var streamReader = new StreamReader(reader);
 
-        await foreach (var record in ReadRecordsAsync(streamReader, delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator)) {
+        await foreach (var record in ReadRecordsAsync(streamReader, delimiter ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator, skipBlankLines)) {
             yield return record;
         }
     }
 
     /// <summary>
+    /// Reads the physical line that a record starts on. Returns null at end of input.
+    /// </summary>
+    private static async Task<string?> ReadFirstLineAsync(StreamReader reader, bool skipBlankLines) {
+        var line = await reader.ReadLineAsync().ConfigureAwait(false);
+
+        // Blank lines inside a quoted value never get here. They are read through extendLine in
+        // ReadCsvLine and stay part of the value.
+        while (skipBlankLines && line != null && string.IsNullOrWhiteSpace(line)) {
+            line = await reader.ReadLineAsync().ConfigureAwait(false);
+        }
+
+        return line;
+    }
+
+    /// <summary>
     /// Yields a single CSV line
     /// </summary>
-    private static async IAsyncEnumerable<string> ReadCsvLine(StreamReader reader, string delimiter) {
+    /// <param name="reader">Input, positioned at the start of a line.</param>
+    /// <param name="delimiter">Separator between each field.</param>
+    /// <param name="skipBlankLines">Whether blank lines ahead of the CSV line are passed over.</param>
+    private static async IAsyncEnumerable<string> ReadCsvLine(StreamReader reader, string delimiter, bool skipBlankLines) {
         string? line = null;
 
         // Throws if input ends inside a quoted value.
@@ -118,9 +172,10 @@
             return line;
         };
 
-        // line is always null at this point, so this reads exactly one physical line. Quoted
-        // values may pull in more lines through extendLine.
-        line ??= await reader.ReadLineAsync().ConfigureAwait(false);
+        // line is always null at this point, so this always reads. Without skipBlankLines it reads
+        // exactly one physical line, with it any blank lines ahead of the record are consumed too.
+        // Quoted values may pull in more lines through extendLine.
+        line ??= await ReadFirstLineAsync(reader, skipBlankLines).ConfigureAwait(false);
 
         // At end of input, no fields are yielded.
         if (line == null) {
@@ -192,20 +247,25 @@
     /// Reads the records following the header record from a CSV stream asynchronously.
     /// </summary>
     /// <param name="delimiter">Optional field delimiter. Default: CurrentCulture.TextInfo.ListSeparator</param>
-    private static async IAsyncEnumerable<IAsyncEnumerable<string>> ReadRecordsAsync(StreamReader reader, string? delimiter = null) {
+    /// <param name="skipBlankLines">Whether blank lines before the header and between records are passed over.</param>
+    private static async IAsyncEnumerable<IAsyncEnumerable<string>> ReadRecordsAsync(
+        StreamReader reader
+        , string? delimiter = null
+        , bool skipBlankLines = false
+    ) {
         // The public overloads always pass a delimiter. The default applies only to direct calls.
         delimiter ??= CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
         // Skip the header record
-        await foreach (var _ in ReadCsvLine(reader, delimiter)) {
+        await foreach (var _ in ReadCsvLine(reader, delimiter, skipBlankLines)) {
         }
 
         while (true) {
             // Each record's enumerator is disposed when the outer loop advances, so a record must
             // be fully consumed before the next one is requested. All records share one reader.
-            await using var enumerator = ReadCsvLine(reader, delimiter).GetAsyncEnumerator();
-            // A blank line yields no fields and therefore ends record enumeration, as end of input
-            // does.
+            await using var enumerator = ReadCsvLine(reader, delimiter, skipBlankLines).GetAsyncEnumerator();
+            // Without skipBlankLines, a blank line yields no fields and therefore ends record
+            // enumeration, as end of input does. With it, only end of input yields no fields.
             if ((await enumerator.MoveNextAsync()) is false) {
                 break;
             }
